A pattern accepts an interval that is not a number or is infinite and keeps it, so a bad calculation surfaces only later, in text that uses the pattern. Setting such an interval should fail immediately with an out-of-range argument error, leaving the pattern's previous interval intact. All finite intervals, negatives included, must still work.

The Interval setter assigns whatever float it receives to _interval, and the getter returns it as is. A float can hold NaN or an infinity, and both come easily out of a division by zero in the caller's layout arithmetic. Neither describes a distance. Text calls _pattern.Apply(this), and Apply copies the pattern's settings onto the text, as it does with the paddings and background; the interval probably travels the same way. One bad assignment can therefore reach each text that uses the pattern, far from the line that caused it.

I want the check in the setter, because that is where the faulty value and the code that produced it are still together on the call stack. Checking in Apply would be too late: the pattern would already hold the bad number, and the text could be left half changed when the exception comes. Silently replacing the value with zero would hide the caller's mistake. ArgumentOutOfRangeException fits, since the argument is present but unusable, and it can carry the offending value. The test itself goes into a small private IsFinite helper built on float.IsNaN and float.IsInfinity, which keeps the setter readable.

With the present setter, assigning 0f / 0f makes Interval read back as NaN, and 10f / 0f makes it read back as positive infinity. With the new one both assignments throw, and because the check runs before the assignment, a pattern that held 1.5f still reads 1.5f afterwards. Assigning 1.5f or 0f behaves as it does now.

Negative intervals are the doubtful case. A caller may use -2f to tighten lines, and nothing in the setter says that is wrong, so I leave every finite value alone, up to float.MaxValue. A test should pin down the exception for NaN and for both infinities, the preserved earlier value after a rejected assignment, and the unchanged round trip of a positive, a zero and a negative interval.

@@ -84,11 +84,17 @@
         /// <summary>
         /// Gets or sets the interval of the pattern.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given interval is not a number or is infinite.
+        /// </exception>
         public float Interval {
             get {
                 return _interval;
             }
             set {
+                if(!IsFinite(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must be a finite number.");
+                }
                 _interval = value;
             }
         }
@@ -196,6 +202,15 @@
             text.Background = _background;
         }
 
+        /// <summary>
+        /// Determines whether the given value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True if the value is a finite number</returns>
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         #endregion
     }
 
